When the application dies, its alert often hides why. Only the outermost exception's message is shown, so a missing file wrapped in another exception gets the generic startup text and is never named. Faults that keep arriving while the alert is open pile up further alerts, and a failure before the main window has been shown can stop the alert from appearing at all. We want one readable alert per fatal failure: it lists the underlying causes, names a missing file even when wrapped, falls back to a plain message box if it cannot be displayed, and is followed by shutdown.

Three places in this class end the application, and each does it by hand: the unsupported Windows version branch, the pair of catch clauses at the end of startup, and Application_DispatcherUnhandledException. Each builds an AlertWindow with this.MainWindow as its first argument, shows it modally and calls Current.Shutdown. The alert is the only account of the failure that these lines give the user, so its weaknesses matter more than the small amount of code suggests. I see three of them, and they share one sequence.

The first is lost information. Both startup catches pass ex.Message as the detail, and the dispatcher handler passes the message, the sender and the type name of e.Exception. None of them looks at InnerException. In a WPF program that is a serious loss, because the framework likes to wrap: a XAML load failure arrives as a XamlParseException, a failing static constructor as a TypeInitializationException, a reflective call as a TargetInvocationException. The outer message then says that something failed while the useful sentence sits one or two levels down.

The FileNotFoundException clause suffers from the same wrapping. A catch clause matches the type of the thrown exception, not of what it carries. Take a TypeInitializationException whose message is "The type initializer for 'X' threw an exception." and whose inner exception is a FileNotFoundException with FileName "Sample.dll". Today the first clause does not match, the general one does, and the user reads Alert_StartUpException with only that outer message. The text written for exactly this situation, Alert_StartUpFileNotFoundException, is not used and "Sample.dll" need not appear anywhere.

With the new code the same input goes through FindMissingFile, which walks from the outer exception inwards and returns the FileNotFoundException. The alert text becomes Alert_StartUpFileNotFoundException formatted with "Sample.dll". The detail starts with the outer message as before, then has a "<Cause>" line, then System.IO.FileNotFoundException, then that exception's own message. The label follows the style of "<sender>" and "<Exception>", which the dispatcher handler already uses, so the alert keeps one look.

The second weakness is re-entrancy. ShowDialog runs a nested message loop, so the dispatcher goes on working while the alert is open. If a timer or a layout pass keeps throwing, Application_DispatcherUnhandledException is entered again and opens another alert over the first. Two faults in a row give two alerts today, and closing the upper one calls Current.Shutdown while the lower one is still being read. A fault that repeats steadily can bury the first message, which is usually the one that explains the rest.

I solve that with a single flag, FatalAlertShown, checked and set at the top of ShowFatalAlert. The second fault in the example returns at once and the handler still sets e.Handled, so WPF does not crash underneath the open alert. The early return deliberately does not call Current.Shutdown, because that would close the alert under the user's eyes; the first call does it once the dialog returns. A plain bool is enough here, since the startup event and the dispatcher's unhandled exception event are both raised on the UI thread. The flag is never reset, because the application is ending.

The third weakness is the owner. WPF makes the first window created on the application thread its MainWindow, and it refuses a window that has never been shown as the Owner of another. Startup probably constructs the main view, then its view model, and only then shows the window, and AlertWindow probably assigns its first argument to Owner. If so, an exception in between makes the alert itself throw from inside the catch clause. The dispatcher handler would then try the same owner again and fail the same way, and nothing readable is left on screen.

ShowFatalAlert therefore passes MainWindow only when PresentationSource.FromVisual returns a source for it, and null otherwise. Null should be an acceptable argument, since the version check runs before any window is likely to exist and must already be passing it. I prefer this test to IsLoaded because IsLoaded can still be false just after Show, when the window is already a perfectly good owner. In that moment the alert should stay attached to the main window as it is now.

The flag brings one risk I have to cover. If creating or showing the alert throws for some other reason, such as a broken resource in its own XAML, a later pass through the dispatcher handler no longer tries again, and the program would vanish without a word. So ShowFatalAlert catches a failure of the alert and puts the same text and detail into a System.Windows.MessageBox, which depends on none of our XAML. Shutdown follows in either case, so the process cannot linger without a window.

I considered leaving the three sites alone and only swapping ex.Message for ex.ToString(). That would bring the causes in, but it also brings full stack traces into a dialog meant for users, and it changes the text for every simple failure. It does nothing for the piled-up alerts or the owner either. Keeping the separate FileNotFoundException clause beside a search in the general one is also pointless: the search finds a directly thrown one on its first step, so a single clause covers both.

What must not move is the plain case. For an exception without an InnerException, AppendCauses adds nothing: a startup failure with message "abc" still shows Alert_StartUpException and "abc", and a directly thrown FileNotFoundException still shows its formatted text and its own message. The dispatcher handler keeps its order of message, sender and type name, and keeps Alert_StartUpException as its text even if a missing file lies underneath, because the wish to name the file concerns startup. The version alert goes through the same method with the same text and VerStr, and startup still returns right after it.

Two limits I accept. An AggregateException exposes only its first inner exception through InnerException, so the others are not listed; its first cause is still far more than is shown today. And a FileNotFoundException with no FileName formats to a text with a gap, which is already so for one thrown directly. Inventing a separate wording for that would need a new resource string, and the detail below it carries the exception's message anyway.

For tests, AppendCauses and FindMissingFile are static and need no window, so they are the easy part: no inner exception returns the detail untouched, two nested levels come out from outer to inner, and a missing file is found both directly and two levels down, with null when there is none. By hand I would check a view model constructor that throws, which must give one alert without an owner, and a timer that throws on every tick, which must give one alert and then a clean exit. The file's header comment also needs to say that causes are included and that only the first failure is shown.

@@ -3,7 +3,9 @@
  * from the command line. It then configures the WPFLib PhotoMovie settings, registers this
  * assembly and its embedded XAML resources, and shows the main view bound to a new MainViewModel.
  * Any exception during that sequence, and any exception that later reaches the UI dispatcher
- * unhandled, is shown in a modal AlertWindow, after which Current.Shutdown ends the application.
+ * unhandled, is shown with its chain of causes in a modal AlertWindow, after which
+ * Current.Shutdown ends the application. Only the first failure is shown; any that arrive while
+ * its alert is open are dropped.
  */
 namespace TiltShiftStudio
 {
@@ -11,6 +13,10 @@
 
     public partial class App : System.Windows.Application
     {
+        // Set once the first fatal alert is about to be shown, and never reset, because the
+        // application shuts down when that alert closes.
+        private bool FatalAlertShown = false;
+
         /// <summary>
         /// Returns true only for Win32NT with Major above 6, or Major 6 with Minor of at least 1. verStr
         /// is filled before any test, so the alert can always show the detected values.
@@ -40,6 +46,64 @@
             return true;
         }
         
+        /// <summary>
+        /// Shows the modal alert for a failure that ends the application, then shuts it down. Only
+        /// the first call has any effect.
+        /// </summary>
+        private void ShowFatalAlert(string Message, string Detail)
+        {
+            // The modal alert keeps the dispatcher running, so further failures can arrive while it
+            // is open. They must neither cover it nor shut the application down beneath it.
+            if (FatalAlertShown)
+            {
+                return;
+            }
+            FatalAlertShown = true;
+
+            // WPF rejects a window that has not been shown yet as an owner.
+            System.Windows.Window Owner = this.MainWindow;
+            if (Owner != null && System.Windows.PresentationSource.FromVisual(Owner) == null)
+            {
+                Owner = null;
+            }
+
+            try
+            {
+                new TiltShiftStudio.AlertWindow(Owner, Message, Detail).ShowDialog();
+            }
+            catch (Exception)
+            {
+                // The alert itself failed; a plain message box needs none of this assembly's XAML.
+                System.Windows.MessageBox.Show(Message + "\n\n" + Detail);
+            }
+            Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Appends the type name and message of each inner exception of ex, from outer to inner.
+        /// </summary>
+        private static string AppendCauses(string Detail, Exception ex)
+        {
+            for (Exception Cause = ex.InnerException; Cause != null; Cause = Cause.InnerException)
+            {
+                Detail += "\n<Cause>\n" + Cause.GetType().ToString() + "\n" + Cause.Message;
+            }
+            return Detail;
+        }
+
+        /// <summary>
+        /// Returns the outermost FileNotFoundException among ex and its causes, or null.
+        /// </summary>
+        private static System.IO.FileNotFoundException FindMissingFile(Exception ex)
+        {
+            System.IO.FileNotFoundException Missing = null;
+            for (Exception Cause = ex; Cause != null && Missing == null; Cause = Cause.InnerException)
+            {
+                Missing = Cause as System.IO.FileNotFoundException;
+            }
+            return Missing;
+        }
+
         private void OnStartup(object sender, System.Windows.StartupEventArgs e)
         {
             try
@@ -49,8 +113,7 @@
                 // down and returns before any library setup or window creation.
                 if (!CheckOSVersion(out VerStr))
                 {
-                    new TiltShiftStudio.AlertWindow(this.MainWindow, TiltShiftStudio.Properties.Resources.Alert_IlligalWindowsVersion, VerStr).ShowDialog();
-	                Current.Shutdown();
+                    ShowFatalAlert(TiltShiftStudio.Properties.Resources.Alert_IlligalWindowsVersion, VerStr);
 	                return;
                 }
                 
@@ -110,36 +173,34 @@
                 // from any earlier step and shuts the application down.
                 Quarovan.WPFLibCore.CHashChecker.CompareHashKey("TSF", "SSQT2D9F");
             }
-            catch (System.IO.FileNotFoundException ex)
-            {
-                // This catch must come before the general one; it formats the missing file name
-                // into the alert text, while other exceptions get the generic startup message plus
-                // ex.Message.
-                new TiltShiftStudio.AlertWindow(this.MainWindow, string.Format(TiltShiftStudio.Properties.Resources.Alert_StartUpFileNotFoundException, ex.FileName), ex.Message).ShowDialog();
-                Current.Shutdown();
-            }
             catch (Exception ex)
             {
-                new TiltShiftStudio.AlertWindow(this.MainWindow, TiltShiftStudio.Properties.Resources.Alert_StartUpException, ex.Message).ShowDialog();
-                Current.Shutdown();
+                // A missing file is named in the alert text even when another exception wraps it;
+                // every other failure gets the generic startup message.
+                string Message = TiltShiftStudio.Properties.Resources.Alert_StartUpException;
+                System.IO.FileNotFoundException Missing = FindMissingFile(ex);
+                if (Missing != null)
+                {
+                    Message = string.Format(TiltShiftStudio.Properties.Resources.Alert_StartUpFileNotFoundException, Missing.FileName);
+                }
+                ShowFatalAlert(Message, AppendCauses(ex.Message, ex));
             }
         }
 
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // The detail text joins the exception message, the sender's ToString and the
-            // exception's type name under the <sender> and <Exception> labels.
-            new TiltShiftStudio.AlertWindow(this.MainWindow,
-                                            TiltShiftStudio.Properties.Resources.Alert_StartUpException, 
-                                            e.Exception.Message + "\n" + 
-                                            "<sender>\n" + 
-                                            sender.ToString() + "\n" + 
-                                            "<Exception>\n" + 
-                                            e.Exception.GetType().ToString()).ShowDialog();
-            // Marking the exception handled stops WPF's default crash handling for it; the
-            // application is still shut down once the modal alert closes.
+            // exception's type name under the <sender> and <Exception> labels, then its causes.
+            string Detail = e.Exception.Message + "\n" +
+                            "<sender>\n" +
+                            sender.ToString() + "\n" +
+                            "<Exception>\n" +
+                            e.Exception.GetType().ToString();
+            ShowFatalAlert(TiltShiftStudio.Properties.Resources.Alert_StartUpException, AppendCauses(Detail, e.Exception));
+            // Marking the exception handled stops WPF's default crash handling for it, also when
+            // it arrived behind an open alert and was not shown; the application is still shut
+            // down once the first alert closes.
             e.Handled = true;
-            Current.Shutdown();
         }
     }
 }
